When a library drawing changes while its blocks are listed, re-extraction only refreshes previews. Blocks added to the drawing never appear, and deleted ones stay on offer. After a successful extraction the list should match the file: new blocks join it, missing ones leave and are marked invalid, and thumbnails already generated are kept. An extraction that yields no blocks should still leave the list alone.

The extraction handler already has what it needs. It reads the library's fresh entries into itemList, returns if there are none, and walks BlockList looking for an entry with the same URL and Name. All it does with a match is copy PreviewImage and take the entry out of itemList. An item without a match is passed over, and whatever remains in itemList after the loop is thrown away. Those two leftovers include the blocks deleted from the drawing and the blocks added to it, so the list stays out of step with the file even though the handler has just read it.

Appending the remaining entries after the present loop would not be enough. An item with IsThumbnailGenerated set is skipped before the lookup, so its entry is never taken out of itemList. Say BlockList holds Door, with its thumbnail generated, and Window, without one, and the file now has Door, Window and Chair. Today Window gets its preview, Door and Chair are left in itemList, and the list still shows Door and Window. Appending the leftovers would show Door twice. So the lookup has to come first for every item, with the thumbnail flag deciding only whether the preview is copied. Then only Chair is left, and the list becomes Door, Window, Chair.

For deletions, take the same list and a file that now has Door and Lamp. Today Window finds no match and stays, and Lamp is ignored. With the new lines Window gets IsValid set to false and leaves BlockList, Door keeps its thumbnail, and Lamp is added. A renamed block behaves the same way, as one item leaving and another arriving. Because removal happens during the walk, the loop has to run over a copy of BlockList, otherwise the enumeration would throw. Clearing the list and refilling it would be shorter, but it would discard the generated thumbnails and replace every item object, including those of blocks that have not changed.

Duplicates pair off slightly differently. With two items named A at the same URL, the first already generated, the second currently takes the first A entry, because the first item never claims one. Now each item claims its own entry in order, which is the more sensible pairing. The early return on an empty itemList stays, since an empty result could probably also mean metadata that is not usable yet, and wiping the list on that basis would be worse than leaving it stale. New blocks go to the end of BlockList, and any display order is probably applied elsewhere.

A test should pin down an added block, a deleted block with IsValid false, a generated thumbnail surviving without a duplicate, and an empty extraction changing nothing. It still has to be checked that the event arrives on a thread that may change the collection, because the handler now adds and removes items here. The summary at the top of the source should mention the new behaviour too.

@@ -5,8 +5,9 @@
  * DataSourceUrl, sets a fresh conversation id and subscribes the four handlers. The list and
  * preview callbacks are dropped unless their conversation id matches, so results from an earlier
  * URL or view mode are ignored. After a view-mode change, mbUpdatePreviewOnly makes the next list
- * callback refresh previews rather than add items. The view mode is stored in the registry under
- * View_Mode_Key.
+ * callback refresh previews rather than add items. A successful metadata extraction for the current
+ * URL brings BlockList in line with the file: missing blocks leave it and new ones join it. The
+ * view mode is stored in the registry under View_Mode_Key.
  */
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
@@ -131,16 +132,25 @@
             }
             var itemList = mLibrary.GetFileLibraryBlockListFromMetadataDirectly().ToList();
             if (itemList.Count <= 0) return;
-            foreach (var item in BlockList)
-            {
+            // A copy is walked, because items missing from the file are removed on the way.
+            foreach (var item in BlockList.ToList())
+            {
+                var index = itemList.FindIndex(i => (i.URL == item.URL) && (i.Name == item.Name));
+                if (index < 0)
+                {
+                    // Marked invalid before removal, so holders of the object can see it is stale.
+                    item.IsValid = false;
+                    BlockList.Remove(item);
+                    continue;
+                }
                 // Items whose thumbnail is already generated keep their current preview.
-                if (item.IsThumbnailGenerated) continue;
-                var index = itemList.FindIndex(i => (i.URL == item.URL) && (i.Name == item.Name));
-                if (index >= 0)
-                {
-                    item.PreviewImage = itemList[index].PreviewImage;
-                    itemList.RemoveAt(index);
-                }
+                if (!item.IsThumbnailGenerated) item.PreviewImage = itemList[index].PreviewImage;
+                // The entry goes even when the preview is kept, so only new blocks are left over.
+                itemList.RemoveAt(index);
+            }
+            foreach (var item in itemList)
+            {
+                BlockList.Add(item);
             }
         }
         //校验元数据失败后，更新区块列表
